Paging the leaderboard beyond the section fetched when the menu opens does not work. The menu only downloads rows around the player's own position once. When the top, bottom, up or down buttons or a swipe land on rows outside that section, the menu draws nothing past the gap. It then keeps polling and redrawing the same incomplete window every frame without ever asking for the missing rows. The missing section should be fetched on demand and the window redrawn when it arrives. If the rows still do not appear after one fetch, the menu should stop retrying.

`LeaderboardMenu` asks the world for leaderboard data exactly once, in `PopulateMenu`. The request starts one page above the player's own row, `m_currentTopRow - pageSize`, and passes `pageSize * 3` as the third argument. Every later navigation goes through `displayLeaderboard`. That covers `goToTop`, `goToBottom`, `goUp`, `goDown`, `goToPlayerPosition` and the swipe handler. None of them requests anything. `displayLeaderboard` clears the content, clamps the top row and reads entries one by one with `getLeaderboardEntry`. On the first null it sets `Loaded` to false and breaks out.

The only thing that reacts to `Loaded` being false is `unityOverridableUpdate`. It checks `isLeaderboardCategoryPopulated(m_category)` and redraws at `m_currentTopRow` when that is true. Once the first section has arrived, that check is probably true for the rest of the menu's life. So a window outside the downloaded range gives a loop. The update sees the category populated and redraws, the redraw hits the same null and clears `Loaded`, and the next frame does it all over again. Nothing in that cycle ever asks for the missing rows, so the gap never fills.

Take pageSize 10 and the player at row 50. The opening request starts at row 40 with a third argument of 30, which probably covers rows 40 to 69. Pressing down calls `displayLeaderboard(80)`. The window then runs from i = 70 up to but not including endIndex = 100, and row 70 is already missing. Under the present lines the menu ends up empty and is rebuilt every frame. Pressing top gives the same result: top row 1, i = 1, and row 1 is not held either.

The fix has to tie a missing row to a request for the window being shown. I add a small method, `requestSection(int topRow)`, that uses the same arithmetic as `PopulateMenu`: first row `topRow - pageSize`, third argument `pageSize * 3`. The helper does not reinterpret the arguments of `DownloadSectionOfLeaderboard`. It repeats the shape of the call the menu already makes, so the request to the server looks the same as the opening one. Before calling, it records which window it asked for in a new field, `m_requestedTopRow`. It also raises a second new field, `m_awaitingSection`, so the update knows it is waiting on a download and not on the category's first fill.

Waiting for the download cannot use `isLeaderboardCategoryPopulated`, because that is already true in exactly the case that breaks. The best-rankings menu at the top of the class pair shows a better signal. It calls `DownloadSectionOfLeaderboard`, then polls `downloadingLeaderboard()` until that is no longer true, and redraws. I copy that pattern. While `m_awaitingSection` is set and `Loaded` is false, the update redraws once `downloadingLeaderboard()` stops reporting true. Otherwise it keeps the current populated check for the first load. This probably relies on the world raising its downloading flag inside `DownloadSectionOfLeaderboard` itself, as the best-rankings menu already assumes.

I considered making `goUp`, `goDown` and the other buttons request their window before drawing. That would put a request in five places. It would also fetch rows that are already held, for example when paging back up into the opening section. Reacting to the first missing row inside `displayLeaderboard` keeps the decision where the gap is found, and it costs nothing when the rows are there.

Retrying forever is the other trap. A window near the end of a short list, or a download that returns nothing, could stay incomplete after a fetch. Requesting again every frame would swap a redraw loop for a network loop. So the missing-row branch requests only when `m_requestedTopRow` differs from `m_currentTopRow`. If the same window was already asked for and the row is still missing, it leaves `Loaded` as it is and stops. When it got there through the update, `Loaded` is true, so polling ends and the rows drawn before the gap stay on screen.

A download might also already be running when the gap is hit. That happens when the player pages twice quickly, or pages before the opening fill has finished. The branch does not fire a second request on top of it. It sets `m_awaitingSection` and clears `Loaded`, so the update waits for the current download and redraws. If the new window is still missing after that redraw, `m_requestedTopRow` will not match it, and that redraw makes the request.

`PopulateMenu` has to start this bookkeeping cleanly, since `clickCategory` can rebuild the menu for another category. After its existing download call it sets `m_requestedTopRow` to the top row it just asked around and clears `m_awaitingSection`. The opening request stays exactly as it is. One wrinkle is that `findSelfInLeaderboard` returns an unclamped row, and the first `displayLeaderboard` clamps it. If clamping moves the top row and that window has a gap, the recorded row no longer matches and one extra request goes out for the clamped window. That is a single fetch, not a loop, so I accept it.

Some comments go false with this and have to follow. The file header says both menus poll only until the initial data is ready. The update's summary says it only asks whether the category is populated. The comment inside the loop in `displayLeaderboard` says a missing entry clears `Loaded` and waits for the category to report populated. Each one now has to describe the on-demand fetch, the wait on `downloadingLeaderboard()` and the one-request-per-window limit.

Run the down example through the new lines. `displayLeaderboard(80)` finds row 70 missing, no download running, and `m_requestedTopRow` still at 50. It calls `requestSection(80)`, which asks from row 70 with a third argument of 30, records 80 and sets the awaiting flag, then clears `Loaded`. Frames pass while `downloadingLeaderboard()` reports true. When it stops, the update clears the flag, sets `Loaded` and redraws at 80. Rows 70 to 99 then appear, provided the download covered them.

The second example is a bottom page where the data runs out. Assume the server returns fewer rows than `getMaxLeaderboardEntries` claims. The first redraw after the fetch still finds a null. Now `m_requestedTopRow` equals `m_currentTopRow`, so no request goes out and `Loaded` stays true. The partial window stays put instead of flickering through a rebuild every frame.

Nothing the rest of the program touches changes. `Loaded` keeps its getter and setter, `PopulateMenu(int)` keeps its signature, and the touch interface panel still just constructs `LeaderboardMenu` and `LeaderboardBestRankings`. The best-rankings menu is left alone. Its one fixed request for rows 1 to 10 never pages, so it does not have this gap.

A test should fake the world with a section boundary. Opening the menu and paging down past the first section should cause exactly one extra `DownloadSectionOfLeaderboard` call, starting one page above the new top row. While `downloadingLeaderboard()` reports true there should be no redraw, and there should be one redraw after it turns false. A window that stays missing after its fetch should cause no further requests and should leave `Loaded` true. Paging during a running download should make no new request until that download ends.

@@ -3,7 +3,9 @@
  * ranking per category, and a tap opens that category's leaderboard screen. LeaderboardMenu pages
  * through one category, showing a window of rows around a current top row and moving it with
  * buttons or swipes. Both ask the world to download leaderboard data in PopulateMenu, then poll in
- * unityOverridableUpdate every frame until the data is ready, and redraw once it is. Each row
+ * unityOverridableUpdate every frame until the data is ready, and redraw once it is. When
+ * LeaderboardMenu pages to a window with rows it does not hold yet, it requests that section once,
+ * waits for the world's download to finish and redraws. Each row
  * stores a value in Data (a category or an entry ID), which the click handler reads back from the
  * static clicked control.
  */
@@ -135,6 +137,12 @@
         bool loaded = false;
         int m_category;
         int m_currentTopRow;
+        // Top row of the last window whose section was requested, so the same window is not
+        // requested again on every redraw.
+        int m_requestedTopRow;
+        // Set while the menu waits for a section download (its own or one already running) to
+        // finish before redrawing.
+        bool m_awaitingSection;
 
         public LeaderboardMenu()
         {
@@ -182,8 +190,25 @@
             int endRow = pageSize * 3;
             
             GameEngine.Instance.World.DownloadSectionOfLeaderboard(m_category, initialRow, endRow);
+            m_requestedTopRow = m_currentTopRow;
+            m_awaitingSection = false;
             // Swipe releases page the list; see onRelease.
             releaseDelegate = onRelease;
+        }
+
+        /// <summary>
+        /// Requests the section around topRow with the same arithmetic as PopulateMenu: from one
+        /// page above the top row, with a third argument of three pages. The window is recorded so
+        /// it is requested only once, and the update then waits for the download to finish.
+        /// </summary>
+        void requestSection(int topRow)
+        {
+            int pageSize = getPageSize(InterfaceMgr.textFieldheight);
+            int initialRow = topRow - pageSize;
+            int endRow = pageSize * 3;
+            m_requestedTopRow = topRow;
+            m_awaitingSection = true;
+            GameEngine.Instance.World.DownloadSectionOfLeaderboard(m_category, initialRow, endRow);
         }
 
         /// <summary>
@@ -227,9 +252,11 @@
         }
 
         /// <summary>
-        /// Until Loaded is set, each update asks whether the category is populated and draws at the
-        /// current top row once it is. displayLeaderboard clears Loaded again on a missing row,
-        /// which restarts this polling.
+        /// Until Loaded is set, each update waits for the data the menu lacks. While a section
+        /// download is awaited it waits for the world to stop downloading; otherwise it asks
+        /// whether the category is populated. Either way it then draws at the current top row.
+        /// displayLeaderboard clears Loaded again when a row is missing and a fetch is under way
+        /// or has just been requested, which restarts this polling.
         /// </summary>
         public override void unityOverridableUpdate(Point parentLocation)
         {
@@ -237,7 +264,16 @@
 
             if (Loaded != true)
             {
-                if (GameEngine.Instance.World.isLeaderboardCategoryPopulated(m_category) == true)
+                if (m_awaitingSection)
+                {
+                    if (GameEngine.Instance.World.downloadingLeaderboard() != true)
+                    {
+                        m_awaitingSection = false;
+                        Loaded = true;
+                        displayLeaderboard(m_currentTopRow);
+                    }
+                }
+                else if (GameEngine.Instance.World.isLeaderboardCategoryPopulated(m_category) == true)
                 {
                     Loaded = true;
                     displayLeaderboard(m_currentTopRow);
@@ -287,8 +323,9 @@
 
             for (; i < endIndex; i++)
             {
-                // Building stops at the first missing entry and clears Loaded, so polling redraws
-                // the window once the category reports populated.
+                // Building stops at the first missing entry. If a download is running, or this
+                // window has not been requested yet, Loaded is cleared so polling redraws once the
+                // download finishes; a window still missing after its own request stays partial.
                 LeaderBoardEntryData leaderEntry = GameEngine.Instance.World.getLeaderboardEntry(m_category, i ,i-endIndex);
                 if(leaderEntry != null)
                 {
@@ -297,7 +334,17 @@
                 }
                 else
                 {
-                    this.Loaded = false;
+                    if (GameEngine.Instance.World.downloadingLeaderboard() == true)
+                    {
+                        // Wait for the running download, then redraw and request if still needed.
+                        m_awaitingSection = true;
+                        this.Loaded = false;
+                    }
+                    else if (m_requestedTopRow != m_currentTopRow)
+                    {
+                        requestSection(m_currentTopRow);
+                        this.Loaded = false;
+                    }
                     break;
                 }
             }
